The loading screen picks its image and tip independently at random each time, so the same picture or tip often appears on two loads in a row. With only a few entries, that happens roughly a third of the time or more, and the screen feels stale. When there is more than one option, the next splash should avoid repeating the previous image and tip. A designer should be able to switch this behaviour off per loading screen.

In `ChooseImageAndMessage`, the image name is picked with `imagePrefabNames[Random.Range(0, imagePrefabNames.Length)]`, and the tip with `messageIdx = Random.Range(0, messages.Length)`. Nothing is remembered between splashes, so each draw can return whatever the previous one showed. With three images the chance of an immediate repeat is one in three, and with two it is one in two. The callers that start splashes, the survival and assault settings screens and the map initializer, probably create a fresh loading screen object for each load. So any memory of the last choice has to be static, not per instance.

I want to remember the last choice by value, meaning the prefab name and the tip text, not by index. Different loading screen prefabs may have different image lists, such as a full-screen variant next to the normal one. An index saved from one list would point at an unrelated entry in another list. Matching by name avoids the same picture whichever screen shows it. I also keep the draw uniform. I could re-roll until the result differs, or step to the next entry on a collision. Re-rolling has no fixed number of steps, and stepping gives the entry after the old one double weight. Instead I find where the previous value sits with `System.Array.IndexOf`, draw from `Range(0, Length - 1)`, and add one when the result is at or past that position. Every other entry then keeps the same chance. A single private helper serves both the image list and the tip list. It sits next to `ChooseImageAndMessage`, and the public inspector flag `avoidRepeats` defaults to true so existing prefabs get the improvement.

Example: images {"A","B","C"} where the last splash showed "B". Today "B" comes back with probability 1/3. With the new lines, previousIdx is 1 and the draw is 0 or 1. A draw of 1 becomes 2, so the result is "A" or "C", each with probability 1/2. With a single image, or no previous choice, the helper falls back to `Random.Range(0, Length)` and behaves as it does today. With `avoidRepeats` off the lookup is skipped, so behaviour is unchanged.

Edge cases: a list that contains duplicates of the previous value can still repeat it. Only the first occurrence is skipped, and that seems acceptable. The empty-image assumption stays as the comment states, and the helper never returns an index past the end. The tips array still guards with `messages.Length > 0`, so `messageIdx` stays -1 when there are no tips. The easter-egg slot 4 is rewritten in `Start` after the first choice, so the remembered text may be the inspector text rather than what was drawn. At worst that can let the easter egg repeat once, which is harmless.

A test should run `ChooseImageAndMessage` repeatedly on a two-entry list and check that the results alternate. It should check that a one-entry list always yields index 0. It should check that with `avoidRepeats` false both entries can follow themselves.

@@ -90,11 +90,17 @@
 		return status == FadeStatus.Finished;
 	}
 		
+	public bool avoidRepeats = true; // don't show the same image or tip as the previous splash
+	// remembered across splash instances, since each loading screen is usually a fresh object
+	private static string lastImagePrefab = null;
+	private static string lastMessage = null;
+	
 	private void ChooseImageAndMessage()
 	{
-		// imagePrefabNames must not be empty. The int Random.Range excludes the upper bound, so
-		// every index is reachable.
-		string imagePrefab = imagePrefabNames[Random.Range(0, imagePrefabNames.Length)];
+		// imagePrefabNames must not be empty. PickIndex never returns an index past the end,
+		// and with avoidRepeats it skips the previous splash's image when another is available.
+		string imagePrefab = imagePrefabNames[PickIndex(imagePrefabNames, lastImagePrefab)];
+		lastImagePrefab = imagePrefab;
 		
 		string resPath = (this.resolutionDependent == true ? Game.GetResolutionUsed() + "/" : string.Empty);
 		
@@ -121,8 +127,25 @@
 		if(messages.Length > 0)
 		{
 			// With no messages, messageIdx stays -1, which OnGUI checks before drawing a tip.
-			messageIdx = Random.Range(0, messages.Length);
-		}
+			messageIdx = PickIndex(messages, lastMessage);
+			lastMessage = messages[messageIdx];
+		}
+	}
+	
+	// Picks a random index into options. With avoidRepeats, the entry matching previous is
+	// skipped when there is anything else to choose from.
+	private int PickIndex(string[] options, string previous)
+	{
+		int previousIdx = (avoidRepeats && previous != null ? System.Array.IndexOf(options, previous) : -1);
+		if(options.Length <= 1 || previousIdx < 0)
+		{
+			return Random.Range(0, options.Length);
+		}
+		// draw from one fewer slot and step over the previous choice, so every other entry stays equally likely
+		int idx = Random.Range(0, options.Length - 1);
+		if(idx >= previousIdx)
+			idx++;
+		return idx;
 	}
 		
 	public void StartSplash()
